Port discovery accepts malformed device entries. Any four characters after the vendor and product tags pass as IDs, and the check meant to judge them approves everything, so a nonsense vendor ID can reach callers as a real one. A port number too large for an integer is worse: it throws halfway through the listing and hides every device after it.

Only entries with a proper four-digit hexadecimal vendor and product ID and a usable port number should be listed. Others should be skipped quietly while the listing continues. Well-formed devices must come out exactly as they do now.

The loop in GetAllComPorts decides two things about each device: which COM port its caption names, and which vendor and product ID its device ID carries. Both decisions are spread over several small steps. The device ID is matched once for a combined VID and PID pair, then GetActualVidPid matches the result twice more to cut it apart. The caption is matched for a "(COMn)" tag, and that tag is matched again for its digits. In all, five Regex objects are built for every device that gets to the end of the loop.

The more serious matter is what these steps let through. The pair pattern uses `.{4}` for each ID, so any four characters count, and the one place that looks like it should object, IsVidPidValid, simply returns true. The name promises a check that does not happen. A ComPort can therefore carry a vendor ID that is not a number in any base, and whoever compares it against known IDs gets a value that should never have been offered.

The port number has the opposite problem: it is too strict in the wrong way. The tag pattern accepts any run of digits, and the digits go to int.Parse. When they exceed 2147483647, int.Parse throws an OverflowException. Because this is an iterator, the exception surfaces in the caller's own enumeration, and everything that would have come later is lost. Every other unsuitable entry in this loop is passed over with a continue, so one odd caption ending the whole listing is clearly out of character.

An ordinary device shows what has to stay. With the caption "USB Serial Port (COM12)" and the device ID "USB\VID_0403&PID_6001\5", the present lines produce port 12, vid "0403" and pid "6001". The new lines produce the same three values: the named groups capture "0403" and "6001" directly, where today Substring(4) strips the prefixes, and the port group captures "12" without the parentheses. The letters of an ID keep the case they have in the device ID, since neither way converts them.

Two malformed entries show the difference. With "USB\VID_ZZZZ&PID_6001\5" the present pattern matches, IsVidPidValid agrees, and a port with vid "ZZZZ" is yielded; under the new pattern there is no match and the device is skipped. With the caption "Adapter (COM99999999999)" and a good device ID, the present code throws out of int.Parse, while the new code gets false from int.TryParse and moves on to the next device.

I could fill in IsVidPidValid with a hexadecimal check and leave the rest alone. That would work for the IDs, but it keeps a loose pattern followed by a correction, plus two more patterns to take apart what the first one already found. Stating the hexadecimal form in the pattern itself makes matching and validating the same act, so the separate validator has nothing left to do and can go. Likewise I prefer int.TryParse to a cap on the number of digits in the pattern: a cap would have to be chosen, and it would reject numbers with leading zeros that parse perfectly well today.

The result is two helpers, TryParsePortNumber and TryParseVidPid, each answering whether its value could be read and handing it out if so. The patterns become static fields, since they never vary between devices. I read the port number straight after the caption pre-check, which keeps the caption work together and leaves the device ID for entries that already have a usable port. Moving that step changes no result, because both conditions must hold before anything is yielded.

A few details need care. The pre-check for "(COM" is case-sensitive while the tag pattern ignores case; I leave both as they are, so the set of accepted captions does not shift for that reason. The character between the two IDs remains a wildcard, because separators other than an ampersand pass today and should go on passing. Lowercase hexadecimal digits are accepted through the ignore-case option. If a device ID held a malformed pair followed by a good one, the good one would now be found, which fits the aim. A caption with several tags still uses the first.

DeviceDiscoveryService and ElectronicsManager both call GetAllComPorts through IComportManager, and its signature does not move, nor does the ComPort constructor call take different kinds of arguments. They probably just enumerate the result, so the effect on them is fewer bogus entries and no overflow in the middle of a listing. The opening comment should say that the IDs are hexadecimal and that unreadable entries are skipped, as readers will look there first.

The tests I would want pin down the two parsing rules rather than the WMI query, which depends on the machine. They should cover the ordinary pair with an ampersand and with another separator, lowercase hexadecimal letters, a non-hexadecimal vendor ID and a non-hexadecimal product ID. On the caption side they should cover port 12, a caption without a complete tag, and 2147483647 against 2147483648, the last accepted number and the first rejected one. The helpers are private, so reaching them probably needs a small seam, which I leave for when such tests are written.

@@ -1,7 +1,8 @@
 /*
  * Lists serial ports of present Plug and Play devices by querying WMI, keeping entries whose
- * caption carries a "(COMn)" tag and whose device ID carries a VID and PID pair. Each surviving
- * entry yields a ComPort holding the port number, vendor ID and product ID. Because the method is
+ * caption carries a "(COMn)" tag and whose device ID carries a VID and PID pair, each ID being four
+ * hexadecimal digits. Each surviving entry yields a ComPort holding the port number, vendor ID and
+ * product ID; entries that cannot be read this way are skipped. Because the method is
  * an iterator, the WMI search runs only when a caller enumerates the result, and the searcher is
  * disposed when that enumeration ends.
  */
@@ -14,6 +15,13 @@
 {
     public class ComportManager : IComportManager
     {
+        // The single character between the two IDs is not checked, so any separator is accepted.
+        private static readonly Regex VidPidRegex =
+            new Regex(@"VID_(?<vid>[0-9A-F]{4}).PID_(?<pid>[0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+        private static readonly Regex PortNumberRegex =
+            new Regex(@"\(COM(?<port>[0-9]+)\)", RegexOptions.IgnoreCase);
+
         public IEnumerable<ComPort> GetAllComPorts()
         {
             ManagementScope connectionScope = new ManagementScope();
@@ -28,64 +36,45 @@
                         continue;
                     var caption = captionObject.ToString();
 
-                    // Cheap pre-check; the exact "(COMn)" form is verified by regex further down.
+                    // Cheap pre-check; the exact "(COMn)" form is verified by TryParsePortNumber.
                     if (!caption.Contains("(COM"))
+                        continue;
+
+                    int port;
+                    if (!TryParsePortNumber(caption, out port))
                         continue;
 
                     object deviceId = item["DeviceId"];
                     if (deviceId == null)
                         continue;
 
-                    // The single character between the two IDs is not checked, so a device ID
-                    // containing "VID_0403&PID_6001" matches and yields that whole substring.
-                    var vidPidRegex = new Regex(@"VID_.{4}.PID_.{4}", RegexOptions.IgnoreCase);
-
-                    var actualDeviceVidPairs = vidPidRegex.Match(deviceId.ToString());
-                    if (!actualDeviceVidPairs.Success)
+                    string vid, pid;
+                    if (!TryParseVidPid(deviceId.ToString(), out vid, out pid))
                         continue;
 
-                    string vid, pid;
-                    GetActualVidPid(actualDeviceVidPairs.Value, out vid, out pid);
-
-                    if (!IsVidPidValid(vid, pid))
-                        continue;
-
-                    var comportRegex = new Regex(@"\(COM[0-9]+\)", RegexOptions.IgnoreCase);
-                    var comPort = comportRegex.Match(caption);
-                    if (!comPort.Success)
-                        continue;
-
-                    var correctPortRegex = new Regex(@"[0-9]+", RegexOptions.IgnoreCase);
-                    // Pulls the digits out of the "(COMn)" match, so "(COM12)" gives port 12.
-                    var correctPort = correctPortRegex.Match(comPort.Value);
-                    if (!correctPort.Success)
-                        continue;
-
-                    yield return new ComPort(int.Parse(correctPort.Value), vid, pid);
+                    yield return new ComPort(port, vid, pid);
                 }
             }
         }
 
-        private bool IsVidPidValid(string vid, string pid)
+        // "(COM12)" gives port 12; false when there is no such tag or its number does not fit an int.
+        private bool TryParsePortNumber(string caption, out int port)
         {
-            return true;
+            port = 0;
+            var match = PortNumberRegex.Match(caption);
+            return match.Success && int.TryParse(match.Groups["port"].Value, out port);
         }
 
         /// <summary>
-        /// The input is already the combined match, so both sub-patterns succeed; Substring(4)
-        /// drops the "VID_" or "PID_" prefix, turning "VID_0403&amp;PID_6001" into vid "0403" and
-        /// pid "6001".
+        /// Reads both IDs without their prefixes, turning "VID_0403&amp;PID_6001" into vid "0403"
+        /// and pid "6001". Returns false when there is no pair of four-digit hexadecimal IDs.
         /// </summary>
-        private void GetActualVidPid(string vidPid, out string vid, out string pid)
+        private bool TryParseVidPid(string deviceId, out string vid, out string pid)
         {
-            var vidRegex = new Regex(@"VID_.{4}", RegexOptions.IgnoreCase);
-            var pidRegex = new Regex(@"PID_.{4}", RegexOptions.IgnoreCase);
-
-            var vidMatch = vidRegex.Match(vidPid);
-            var pidMatch = pidRegex.Match(vidPid);
-
-            vid = vidMatch.Value.Substring(4);
-            pid = pidMatch.Value.Substring(4);
+            var match = VidPidRegex.Match(deviceId);
+            vid = match.Groups["vid"].Value;
+            pid = match.Groups["pid"].Value;
+            return match.Success;
         }
     }
 }
